Printing labels through a Windows printer driver freezes the window that started the job. Every page is laid out and the whole document is spooled on the calling thread, so a long run leaves the program unresponsive even though the print call is awaited. A cancellation request is also ignored at this stage. The window should stay usable while a driver job is prepared and spooled, and a cancel that arrives before spooling begins should stop the job with nothing printed. Page size, offsets, rotation, label order, copy counts and failure reporting must stay as they are.

The driver branch looks asynchronous from outside but is not. After the status answer, which returns early only when the printer is known and not online, PrintAsync calls PrintWithDriver as a plain void method. That method opens the queue, prepares the ticket, creates a FixedPage for every copy and then calls writer.Write, all on whatever thread it was entered on. Its own comment says the XPS write runs synchronously on the calling thread.

The callers make this matter. The label print window and the designer window both await PrintAsync from what is almost certainly the UI thread, and nothing in the driver branch hands the work over to another one. Awaiting does not help when the expensive part is an ordinary call: the message loop gets no turn until the last page is spooled.

The cost grows with copies, not with distinct labels. The bitmap source is shared between the copies of a label, but each copy still gets its own FixedPage, Image and PageContent. One item with 2000 copies therefore means 2000 small element trees followed by one blocking write. I have no timing for that, but it clearly scales in the wrong place.

The obvious short fix is to wrap the call in Task.Run, and it would fail. FixedPage and Image are WPF elements, and WPF refuses to construct such elements on a thread that is not in a single-threaded apartment, which pool threads are not. So the work needs a thread of its own whose apartment state is set before it starts. RunOnPrintThread does this and exposes the outcome as a Task.

Another possibility is to keep everything on the UI thread and yield between pages through the dispatcher. That would soften the layout loop, but writer.Write would still be one long blocking call. The writer's asynchronous methods have the reverse weakness: the layout loop would still hold the thread, and completion would arrive through events. Moving the entire sequence keeps the page building code practically as it is, and the queue, ticket, document and writer are all created and used on one thread, which is what WPF and System.Printing expect.

Letting the window run again introduces a hazard that the freeze used to hide. The designer window passes its live design object, so a user can now alter the width while the print thread is working. To avoid a ticket with one size and pages with another, PrintWithDriverAsync reads the printer name, dimensions, resolution, offsets and rotation before the thread starts and puts them in an immutable DriverPage. SpoolLabels sees only those values and the label list, whose bitmaps are already rendered by then.

The arithmetic does not move by a digit. A 50 by 30 mm design gives 50 / 25.4 × 96, about 188.98 units, by about 113.39 units today, and the same two expressions feed DriverPage. A 1 mm horizontal offset is about 3.78 units in both versions. Orientation still comes from the same comparison, so this label stays landscape, and CopyCount remains 1 with each copy as a page of its own.

Take two items with 2 and 3 copies. The present loop adds two pages of the first bitmap and three of the second, five in all, and then writes the document. The new loop adds the same five in the same order, so the driver gets an equivalent document. What differs is the caller: today it is held from the queue lookup to the end of the write, whereas afterwards it gets an unfinished task back once the thread has started.

Cancellation is the second gap. The token never reaches PrintWithDriver, so if someone cancels while page 400 of 2000 is being laid out, the remaining 1600 pages are still built and all 2000 labels are spooled. I pass the token down and test it before each page and once more just before the writer is created. In the same example the loop now stops before page 401 and the queue receives no document at all.

I deliberately do not try to interrupt writer.Write. Stopping halfway could leave a partial job in the spooler, and the user would have to count which labels came out. The rule stays simple: a cancel before spooling prints nothing, and a cancel after that point has no effect. A cancelled job surfaces as a cancelled task, so the await throws instead of returning a result. Today's callers either pass CancellationToken.None or leave the token out, so none of them meets this until it opts in.

Failures have to keep their types. An exception from GetPrintQueue or from the write is caught on the print thread and stored in the task, and awaiting that task rethrows the same exception object. Because the await sits where the old call sat, inside the same switch, the handling around it should probably turn the usual printing errors into a failed result exactly as before. Without that capture, an exception on a raw thread would bring down the whole process, so the catch in RunOnPrintThread is deliberately broad.

Two lifetime details need care. Creating WPF objects on a thread gives it a Dispatcher, and leaving one behind per job would leak, so the thread shuts its dispatcher down before reporting completion. I also leave the thread as a foreground thread. While the window was frozen, nobody could close the program in the middle of a job; now they can, and a background thread would be cut off at process exit with the document half spooled. A foreground thread lets the spooling finish first.

Some things remain to be checked. ToBitmapSource will run on the new thread, and I assume it only builds a bitmap from the data it is given; if it touches shared UI objects, it needs attention. The windows probably disable their print button during a job, but that matters more now that a second click can get through. Rendering the labels to bitmaps happens before this branch, and I leave it where it is, since the blocking I am addressing is the page layout and the spooling.

A test should use a virtual printer queue and an STA caller with a running dispatcher. It should verify that the caller's dispatcher handles a queued action before a large job completes, that copies of 2 and 3 give five pages in order, and that changing the design's width after the call leaves the page size alone. A token cancelled during layout should end in a cancellation with an empty queue, and an unknown printer name should still end the way it does now.

@@ -12,6 +12,7 @@
 using System.Windows.Documents;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CalleLix.Application;
 using Serilog;
 
@@ -104,7 +105,7 @@
                     if (status.Known && !status.Online)
                         return new LabelPrintResult(false, 0, "Yazıcı hazır değil: " + status.Message);
 
-                    PrintWithDriver(p, d, labels);
+                    await PrintWithDriverAsync(p, d, labels, ct);
                     break;
             }
         }
@@ -143,35 +144,55 @@
     /// <summary>Raster'ı TSPL/ZPL'e GİTMEDEN, XPS üzerinden Windows yazıcı kuyruğuna basar (IP sormaz).
     /// Adet driver'a değil paginator'a verilir: bazı sürücüler bir sayfayı kendi tekrarlar,
     /// bazıları hiç tekrarlamaz — sonuç ikisinde de tam adet olsun diye.</summary>
-    private static void PrintWithDriver(LabelPrinterProfile p, LabelDesign d, List<(MonoBitmap Bitmap, int Copies)> labels)
+    private static Task PrintWithDriverAsync(LabelPrinterProfile p, LabelDesign d,
+        List<(MonoBitmap Bitmap, int Copies)> labels, CancellationToken ct)
     {
         const double device = 96d; // DeviceIndependent birim; DPI etiketin mm'sinden çıkar
+        // The window stays usable while the job runs, so the user may edit the profile or the
+        // design meanwhile. Both are read here, on the calling thread, and only the copied values
+        // go to the print thread.
+        // Millimetres are converted to 1/96-inch units; for example, a 50 mm wide label gives 50 /
+        // 25.4 × 96 ≈ 189 units. Offsets use the same conversion.
+        var target = new DriverPage(
+            p.PrinterName,
+            d.WidthMm / 25.4 * device,
+            d.HeightMm / 25.4 * device,
+            p.Dpi,
+            p.OffsetXmm / 25.4 * device,
+            p.OffsetYmm / 25.4 * device,
+            p.Rotate180);
+        return RunOnPrintThread(() => SpoolLabels(target, labels, ct));
+    }
+
+    /// <summary>
+    /// Lays out one page per copy and writes the document to the queue. Must run on an STA thread.
+    /// Cancellation is honoured until the write begins, so a cancelled job prints nothing.
+    /// </summary>
+    private static void SpoolLabels(DriverPage target, List<(MonoBitmap Bitmap, int Copies)> labels, CancellationToken ct)
+    {
+        var (printer, pageW, pageH, dpi, ox, oy, rotate) = target;
         using var server = new LocalPrintServer();
-        using var queue = server.GetPrintQueue(p.PrinterName);
-        // Millimetres are converted to 1/96-inch units; for example, a 50 mm wide label gives 50 /
-        // 25.4 × 96 ≈ 189 units.
-        double pageW = d.WidthMm / 25.4 * device;
-        double pageH = d.HeightMm / 25.4 * device;
+        using var queue = server.GetPrintQueue(printer);
         var ticket = queue.DefaultPrintTicket.Clone();
         ticket.PageMediaSize = new PageMediaSize(pageW, pageH);
         // A square label counts as landscape because the comparison uses >=.
         ticket.PageOrientation = pageW >= pageH ? PageOrientation.Landscape : PageOrientation.Portrait;
-        ticket.PageResolution = new PageResolution(p.Dpi, p.Dpi);
+        ticket.PageResolution = new PageResolution(dpi, dpi);
         ticket.CopyCount = 1; // adet driver'a değil, paginator'a (aşağıda) iletilir
 
         var doc = new FixedDocument();
         doc.DocumentPaginator.PageSize = new System.Windows.Size(pageW, pageH);
-        // Offsets use the same mm-to-unit conversion. The image keeps the full page size, so an
-        // offset moves it and its far edge extends past the page by that amount.
-        double ox = p.OffsetXmm / 25.4 * device, oy = p.OffsetYmm / 25.4 * device;
+        // The image keeps the full page size, so an offset moves it and its far edge extends past
+        // the page by that amount.
         foreach (var (bmp, copies) in labels)
         {
             // One BitmapSource is built per label and shared by the pages of all its copies.
-            var img = LabelRenderer.ToBitmapSource(p.Rotate180 ? bmp.Rotate180() : bmp);
+            var img = LabelRenderer.ToBitmapSource(rotate ? bmp.Rotate180() : bmp);
             // Each copy becomes its own FixedPage, so the full count is printed while the ticket's
             // CopyCount stays 1.
             for (int i = 0; i < copies; i++)
             {
+                ct.ThrowIfCancellationRequested();
                 var page = new FixedPage { Width = pageW, Height = pageH, Background = Brushes.White };
                 var vis = new System.Windows.Controls.Image
                 {
@@ -190,10 +211,51 @@
             }
         }
 
-        // The XPS write runs synchronously on the calling thread.
+        // Last chance to cancel: once the write has begun it runs to the end, because stopping it
+        // halfway could leave a partial job in the spooler.
+        ct.ThrowIfCancellationRequested();
         var writer = PrintQueue.CreateXpsDocumentWriter(queue);
         writer.Write(doc, ticket);
     }
+
+    /// <summary>
+    /// Runs the work on its own STA thread, which WPF elements require and pool threads do not
+    /// offer. The task ends with the work's own exception, or as cancelled if the work was.
+    /// </summary>
+    private static Task RunOnPrintThread(Action work)
+    {
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Left as a foreground thread, so closing the program does not cut off a job halfway.
+        var thread = new Thread(() =>
+        {
+            Exception? failure = null;
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            // WPF objects give this thread a dispatcher; without a shutdown each job would leak one.
+            Dispatcher.CurrentDispatcher.InvokeShutdown();
+
+            if (failure is null) done.SetResult();
+            else if (failure is OperationCanceledException canceled) done.SetCanceled(canceled.CancellationToken);
+            else done.SetException(failure);
+        });
+        thread.Name = "Label printing";
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        return done.Task;
+    }
+
+    /// <summary>
+    /// The values of one driver job, copied from the profile and the design; sizes and offsets are
+    /// in 1/96-inch units.
+    /// </summary>
+    private sealed record DriverPage(string Printer, double Width, double Height, int Dpi,
+        double OffsetX, double OffsetY, bool Rotate);
 
     /// <summary>Tanılama etiketi (test başarılı miydi? kâğıt sağ üstte mi yoksa baş aşağı mı?).</summary>
     public static LabelDesign TestDesign(double w, double h) =>
